To see the invoices behind everything sold for a product, a caller has to make two trips today. First it asks for the sold unique IDs of the product. Then it walks the result and asks for the invoice details of each ID, one at a time. It also has to skip blanks and repeats, and stitch the pieces together. Every screen that needs this rewrites the same loop.

Please offer a single call on the customer registration service that, for a product, returns the invoice details of all its sold unique IDs together. The caller should say which column carries the ID, and a wrong column name should fail clearly.

This class is a thin forwarding layer. Every public method takes its arguments, hands them to the matching method on the single `blCustomerRegistration` held in `objCustomerReg`, and returns the result. A `catch { throw; }` rethrows any failure unchanged. Two of those methods belong together. `wsGetSoldUniqueIDByProdID(FKProdID, nUID)` returns a DataSet of the unique IDs sold for a product. `wsGetInvoiceDetailByUniqueID(UniqueID, FKProdID)` returns the invoice details for one of those IDs. The service offers nothing between them, so any caller that wants the invoices for a whole product must chain the two itself.

Chaining them by hand takes a fair amount of work. The caller has to pull the ID out of each sold row and convert it to the string the second call expects. It has to skip null cells and empty strings, and avoid asking twice when the same ID appears twice. Then it has to collect several DataSets into one. These steps belong with the registration service, so I want to add one public method that does the whole chain: `wsGetInvoiceDetailsForSoldUniqueIDs(FKProdID, nUID, UniqueIDColumn)`.

The column-name parameter is deliberate. Nothing in this layer says what the sold unique ID table calls its ID column. I could hard-code a guess, but a wrong guess would quietly return nothing. Making the caller name the column keeps this class honest about what it knows. If the name is null or empty, the method throws an ArgumentException straight away, before it touches the business layer.

I considered a different design: extend the business layer with a combined query. That is the cleaner long-term home, but this file cannot define or change `blCustomerRegistration`. The feature should rest only on the two calls already made here, with the same arguments in the same order. So the new method calls `objCustomerReg.blGetSoldUniqueIDByProdID(FKProdID, nUID)` once. It then calls `objCustomerReg.blGetInvoiceDetailByUniqueID(strUniqueID, FKProdID)` once for each distinct ID, passing the same FKProdID throughout.

Reading the IDs out of the sold DataSet goes into a private static helper, `CollectUniqueIDs`, in its own "Helpers" region after the existing one. It looks at every table in the DataSet, not just the first, and uses only the tables that contain the named column. It skips rows whose state is Deleted, because reading a field of a deleted row throws. It also skips cells where `IsNull` is true. Each remaining value becomes a string through `Convert.ToString`. Empty strings are dropped. A HashSet with ordinal comparison removes repeats, and a List keeps the IDs in the order they first appear, so the invoice calls run in a predictable order.

The edge cases need care. If the sold DataSet is null or has no tables, nothing was sold. The helper returns an empty list, and the public method returns an empty, table-less DataSet without making any invoice calls. That is different from a DataSet that has tables, none of which contains the column. That case almost certainly means the caller named the wrong column. Returning empty there would hide the mistake, so the helper throws an ArgumentException naming the column. A table that has the column but no rows is simply empty: no IDs, no calls, an empty result.

Combining the details uses `DataSet.Merge` into a fresh DataSet. Merge lines up tables by name and appends their rows, which suits results that presumably all share one shape. If the business layer sets primary keys on its tables, rows with equal keys are combined rather than duplicated, which is also acceptable for invoice rows. If an invoice call returns null for some ID, that ID is skipped rather than breaking the whole call.

Failures keep the file's convention. The body sits in the same try block with `catch { throw; }`, so an exception from either business call reaches the caller unchanged. The two argument checks are the only exceptions that start in this class. The header comment currently says every method rethrows failures unchanged. That becomes slightly false, so I am rewording it. It will say that failures from the business layer are rethrown unchanged and that the combined lookup can also throw ArgumentException. The header will also list the new capability.

Here is a worked example. Suppose the sold DataSet for product 12 with nUID 0 holds one table with a `UniqueID` column, and its rows are "A1", "A2", "A1" and DBNull. Today a caller would call `wsGetInvoiceDetailByUniqueID` itself, and without extra care it would call it for "A1" twice and might stumble on the null. With the new method and "UniqueID" as the column, the helper returns ["A1", "A2"]. The method makes exactly two invoice calls, ("A1", 12) and ("A2", 12), and returns their merged rows. If the caller passes "Serial" instead and no table has that column, the call throws an ArgumentException naming 'Serial' rather than returning an empty DataSet.

The public signatures of the existing methods do not change. `wsGetSoldUniqueIDByProdID` still returns its DataSet as is, and `wsGetInvoiceDetailByUniqueID` is untouched, so current callers see no difference. I am adding one sentence to the summary of `wsGetSoldUniqueIDByProdID` pointing to the combined method, since that is where a reader looks for it. The only new import is `System.Collections.Generic`, for List and HashSet. Everything else comes from System and System.Data, which the file already uses.

A test should pin down several things. Duplicate IDs and null cells each produce a single invoice call per distinct non-empty ID, in first-seen order, always with the FKProdID that was passed in. A null sold DataSet or one with no tables yields an empty DataSet and no invoice calls. A missing column name, or a column that exists in no table, throws ArgumentException. Merging two invoice DataSets that share a table name yields one table holding both sets of rows. A test should also check that an exception from the business layer comes out unchanged, matching the other methods.

I am leaving the save and delete methods alone. They take no arguments, and fixing that would mean changing calls into the business layer that this feature does not need.

@@ -2,10 +2,13 @@
  * Forwards customer registration work to one blCustomerRegistration. It can read the sold unique
  * IDs for a product, read invoice details for a unique ID, list all registrations in two forms,
  * and read one registration by key. It can also save or delete a registration. The save and delete
- * methods take no arguments, so no record data is passed from here. Every method rethrows failures
- * unchanged.
+ * methods take no arguments, so no record data is passed from here. It can also read, in one call,
+ * the invoice details of every sold unique ID of a product. Every method rethrows failures from the
+ * business layer unchanged; the combined invoice lookup can also throw ArgumentException when the
+ * unique ID column is not given or is not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BL.CommonUI;
 
@@ -22,7 +25,7 @@
         #region "Customer Registration"
         /// <summary>
         /// FKProdID and nUID go to blGetSoldUniqueIDByProdID in that order, and its DataSet is
-        /// returned as is.
+        /// returned as is. wsGetInvoiceDetailsForSoldUniqueIDs builds on this call.
         /// </summary>
         public DataSet wsGetSoldUniqueIDByProdID(Int64 FKProdID, Int64 nUID)
         {
@@ -41,6 +44,40 @@
             try
             {
                 return objCustomerReg.blGetInvoiceDetailByUniqueID(UniqueID, FKProdID);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads the sold unique IDs for a product through blGetSoldUniqueIDByProdID, then reads the
+        /// invoice details of each distinct ID through blGetInvoiceDetailByUniqueID and merges them
+        /// into one DataSet. UniqueIDColumn names the column of the sold unique ID tables that holds
+        /// the ID. An empty DataSet is returned when nothing has been sold.
+        /// </summary>
+        public DataSet wsGetInvoiceDetailsForSoldUniqueIDs(Int64 FKProdID, Int64 nUID, string UniqueIDColumn)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(UniqueIDColumn))
+                {
+                    throw new ArgumentException("A unique ID column name is required.", "UniqueIDColumn");
+                }
+
+                DataSet dsSold = objCustomerReg.blGetSoldUniqueIDByProdID(FKProdID, nUID);
+                List<string> lstUniqueIDs = CollectUniqueIDs(dsSold, UniqueIDColumn);
+
+                DataSet dsResult = new DataSet();
+                foreach (string strUniqueID in lstUniqueIDs)
+                {
+                    DataSet dsDetail = objCustomerReg.blGetInvoiceDetailByUniqueID(strUniqueID, FKProdID);
+                    if (dsDetail != null)
+                    {
+                        dsResult.Merge(dsDetail);
+                    }
+                }
+                return dsResult;
             }
             catch
             {
@@ -113,6 +150,51 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// Returns the distinct, non-empty values of ColumnName across every table of dsSource that
+        /// has that column, in the order they first appear. Throws ArgumentException when dsSource
+        /// has tables but none of them has the column.
+        /// </summary>
+        private static List<string> CollectUniqueIDs(DataSet dsSource, string ColumnName)
+        {
+            List<string> lstIDs = new List<string>();
+            if (dsSource == null || dsSource.Tables.Count == 0)
+            {
+                return lstIDs;
+            }
+
+            HashSet<string> hsSeen = new HashSet<string>(StringComparer.Ordinal);
+            bool bColumnFound = false;
+            foreach (DataTable dtSource in dsSource.Tables)
+            {
+                if (!dtSource.Columns.Contains(ColumnName))
+                {
+                    continue;
+                }
+                bColumnFound = true;
+                foreach (DataRow drSource in dtSource.Rows)
+                {
+                    if (drSource.RowState == DataRowState.Deleted || drSource.IsNull(ColumnName))
+                    {
+                        continue;
+                    }
+                    string strID = Convert.ToString(drSource[ColumnName]);
+                    if (strID.Length > 0 && hsSeen.Add(strID))
+                    {
+                        lstIDs.Add(strID);
+                    }
+                }
+            }
+
+            if (!bColumnFound)
+            {
+                throw new ArgumentException("No table of the sold unique ID data has the column '" + ColumnName + "'.", "ColumnName");
+            }
+            return lstIDs;
         }
         #endregion
     }
